Closing a share lease gives up after one disconnect. If Windows answers that files are still open or the connection is in use, as can happen just after a copy or dismount, the lease forgets the connection and the share stays connected for good. Closing should ride out such a busy state with a few short waits, under two seconds per lease. If the share is still busy, the lease should stay closable, let callers see that, and log the tries and its state. Other outcomes must behave and log as today. Tests need to run without real waiting.

The weak point is in Close. It copies _disconnect to a local, sets the field to null and only then calls the function, returning whatever code comes back. The order makes the disconnect happen at most once, but it also means the lease forgets the connection before it knows whether the disconnect worked. Any nonzero answer is final, because the next Close finds null and returns 0.

For most codes that is right. If the share is not connected, or access is denied, asking again a moment later gives the same answer. Two Windows codes are different by nature: 2401, which says the connection has open files or pending requests, and 2404, which says the device is in use by an active process. Both describe a state that tends to pass by itself once handles are released.

This matters for what the lease is used for. It serves instant mount and migration by backup point, where large files on the share are probably in use until shortly before the lease is closed. A handle released slightly late is enough to get a busy answer. Whether the supplied disconnect functions force the disconnect still has to be checked. If they do, these codes should hardly ever appear and the new behaviour stays dormant.

Take a disconnect that returns 2401 on its first call and 0 on its second. Today Close returns 2401, CloseAndLog writes result=warning, code=2401 and impact=warning-only, and a following Dispose does nothing because the field is already null. The second call, which would have succeeded, never happens. With the new Close, the lease waits 200 milliseconds, calls again, gets 0 and returns 0. The line then says result=success, code=0, impact=none, followed by attempts=2, leaseOpen=false.

Now take a disconnect that returns 2404 every time. Today that is one call, and after it a second Close returns 0, which reads as success although the share is still connected. In the new form Close makes four calls, with waits of 200, 500 and 1000 milliseconds between them, and returns 2404. The lease keeps the function, IsOpen is true, and a later Close asks again and returns the real code.

I put the repetition in Close and not in CloseAndLog. Dispose and CloseAndLog both go through Close, so one place covers every way of ending a lease. Repeating in CloseAndLog alone would leave a plain Dispose with the old weakness. Leaving it to each caller would mean writing the same loop around every supplied disconnect function, and the lease would still have dropped its reference by then.

The waits need a limit, and the limit belongs to the lease and not to a single call. If every Close could wait the full 1.7 seconds, a CloseAndLog followed by a Dispose on a stuck share would block twice for no good reason. So _busyRetries counts across calls. Once the three waits are used up, a later Close or Dispose makes a single call and returns at once. Callers do notice that a close on a busy share can now block for up to 1.7 seconds, and that is the price of the feature.

Exceptions keep their present meaning. RunDisconnect still clears the field before it calls the function and puts it back only when a busy code is returned. If the function throws, the lease is finished, the exception passes through Close, and CloseAndLog turns it into its HResult as it does now. I do not want to repeat after an exception, because nothing about it says that the condition is temporary.

RunDisconnect also returns 0 when the field is null. That covers the ordinary second Close, and it covers a case the waiting introduces: the field is set again during a wait, so another Close could finish the disconnect in that time. The waiting call then finds null and returns 0 and does not fail on a missing delegate. This does not make the type thread safe in general, and I do not claim that it does.

Callers need a way to learn that a lease is still worth closing, because the returned code alone does not say so. IsOpen answers exactly that question: whether another Close would still call the disconnect function. After an exception it is false even though the share may remain connected, so its comment speaks of the lease and not of the network state. IsBusyCloseCode sits beside IsBenignCloseCode in the same form, which keeps the two classifications together.

The log line needs care, since someone may search for its text. The existing fields keep their names, order and values, and the new information goes at the end. It appears only when there was more than one call or the lease is still open, so a close that gets a code other than 2401 or 2404 on its first call writes exactly the line it writes today. The count is taken as a difference around Close, so it describes this close and not the lease's whole life.

Real sleeping would make tests slow and fragile. The type already takes its connect and disconnect work as delegates, so taking the wait as a delegate fits its shape. The existing four-parameter TryOpen stays and passes Thread.Sleep, so present callers compile unchanged. The longer form has the wait before the out parameter, and a test can hand in a function that only records the milliseconds. Making the delays public and writable would be another route, but it would let one test or caller change the behaviour of every lease in the process.

The comments have to follow. The header says the connection is disconnected once and speaks of a single disconnect, and the field comment says the function is cleared on the first Close. Both become false for a busy share, so both now state the real rule. The comment on CloseAndLog gains the two extra fields, and Dispose gets one saying that it can wait as well, which a reader of a using block would not expect.

A test should pin down the sequence 2401 then 0, with one recorded wait of 200, a result of 0 and IsOpen false. It should pin down the permanent 2404 case with four calls, the waits 200, 500, 1000, IsOpen true, and exactly one more call and no wait on the next Close. It should check that code 5 leads to one call, no wait, an unchanged log line and a second Close that returns 0. A last case should throw from the disconnect and confirm that it is not called again.

@@ -1,10 +1,12 @@
 /*
- * Holds an open connection to an SMB share root and disconnects it once. TryOpen reduces a path to
+ * Holds an open connection to an SMB share root and disconnects it. TryOpen reduces a path to
  * its \\server\share root and calls the supplied connect function. Only when that returns 0 does
  * it hand back a lease holding the disconnect function. Close, Dispose and CloseAndLog all lead to
- * that same single disconnect, and every result is an integer code where 0 means success.
+ * that same disconnect. It is repeated after a short wait while the share is reported as busy, and
+ * any other answer ends the lease. Every result is an integer code where 0 means success.
  */
 using System;
+using System.Threading;
 
 namespace VMHelper.Relocate
 {
@@ -12,26 +14,55 @@
     {
         private const int ErrorBadNetName = 0x43;
         private const int ErrorNotConnected = 2250;
+        private const int ErrorOpenFiles = 2401;
+        private const int ErrorDeviceInUse = 2404;
         private const string LongUncPrefix = "\\\\?\\UNC\\";
         /// <summary>
-        /// Cleared on the first Close, so a later Close or Dispose returns 0 without disconnecting
-        /// again.
+        /// Milliseconds to wait before each repeated disconnect of a busy share. The waits are
+        /// spent once per lease, not once per Close.
+        /// </summary>
+        private static readonly int[] BusyRetryDelaysMs = { 200, 500, 1000 };
+        private readonly Action<int> _wait;
+        /// <summary>
+        /// Kept only while the share is reported as busy. After any other result or an exception it
+        /// is null, so a later Close or Dispose returns 0 without disconnecting again.
         /// </summary>
         private Func<int> _disconnect;
-
-        private VmRecoverySmbConnectionLease(string shareRoot, Func<int> disconnect)
+        private int _busyRetries;
+        private int _disconnectCalls;
+
+        private VmRecoverySmbConnectionLease(string shareRoot, Func<int> disconnect, Action<int> wait)
         {
             ShareRoot = shareRoot;
             _disconnect = disconnect;
+            _wait = wait;
         }
 
         public string ShareRoot { get; private set; }
+
+        /// <summary>
+        /// True while another Close would still call the disconnect function: before the first
+        /// Close, and after a Close that found the share busy to the end.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _disconnect != null; }
+        }
 
         /// <summary>
         /// Returns ErrorBadNetName when the path has no share root, the connect result when it is
         /// nonzero, else 0 with a lease; lease stays null on every failure.
         /// </summary>
         public static int TryOpen(string requestedPath, Func<string, int> connect, Func<int> disconnect, out VmRecoverySmbConnectionLease lease)
+        {
+            return TryOpen(requestedPath, connect, disconnect, Thread.Sleep, out lease);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but the lease calls wait with a number of milliseconds before
+        /// it repeats the disconnect of a busy share.
+        /// </summary>
+        public static int TryOpen(string requestedPath, Func<string, int> connect, Func<int> disconnect, Action<int> wait, out VmRecoverySmbConnectionLease lease)
         {
             lease = null;
             string shareRoot;
@@ -46,11 +77,29 @@
                 return connectResult;
             }
 
-            lease = new VmRecoverySmbConnectionLease(shareRoot, disconnect);
+            lease = new VmRecoverySmbConnectionLease(shareRoot, disconnect, wait);
             return 0;
         }
 
+        /// <summary>
+        /// Repeats the disconnect while the share is busy and waits are left. If it is busy to the
+        /// end, the busy code is returned and the lease stays open for a later Close.
+        /// </summary>
         public int Close()
+        {
+            var result = RunDisconnect();
+            while (IsBusyCloseCode(result) && _busyRetries < BusyRetryDelaysMs.Length)
+            {
+                var delay = BusyRetryDelaysMs[_busyRetries];
+                _busyRetries++;
+                _wait(delay);
+                result = RunDisconnect();
+            }
+
+            return result;
+        }
+
+        private int RunDisconnect()
         {
             var disconnect = _disconnect;
             if (disconnect == null)
@@ -58,17 +107,26 @@
                 return 0;
             }
 
+            // Cleared before the call, so an exception ends the lease as well.
             _disconnect = null;
-            return disconnect();
+            _disconnectCalls++;
+            var result = disconnect();
+            if (IsBusyCloseCode(result))
+            {
+                _disconnect = disconnect;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// An exception from the disconnect becomes its HResult, so the caller always gets a code
         /// and a log line such as "operation=copy, result=warning, code=5, shareRoot=\\srv\share,
-        /// impact=warning-only".
+        /// impact=warning-only". A busy share adds for example ", attempts=2, leaseOpen=false".
         /// </summary>
         public int CloseAndLog(string operation, Action<string> writeLog)
         {
+            var callsBefore = _disconnectCalls;
             int closeResult;
             try
             {
@@ -85,10 +143,24 @@
                 + ", result=" + (benign ? "success" : "warning")
                 + ", code=" + closeResult
                 + ", shareRoot=" + ShareRoot
-                + ", impact=" + (benign ? "none" : "warning-only"));
+                + ", impact=" + (benign ? "none" : "warning-only")
+                + DescribeRetries(_disconnectCalls - callsBefore));
             return closeResult;
         }
 
+        private string DescribeRetries(int attempts)
+        {
+            if (attempts <= 1 && !IsOpen)
+            {
+                return string.Empty;
+            }
+
+            return ", attempts=" + attempts + ", leaseOpen=" + (IsOpen ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Waits for a busy share like Close, as far as the lease has waits left.
+        /// </summary>
         public void Dispose()
         {
             Close();
@@ -101,6 +173,14 @@
         public static bool IsBenignCloseCode(int code)
         {
             return code == 0 || code == ErrorNotConnected;
+        }
+
+        /// <summary>
+        /// Codes for open files or a connection in use, which can pass once handles are released.
+        /// </summary>
+        public static bool IsBusyCloseCode(int code)
+        {
+            return code == ErrorOpenFiles || code == ErrorDeviceInUse;
         }
 
         /// <summary>
